Loading the product type list and reading each type's "code | description" label repeats avoidable work for every row: columns are found by name again and again, and the label goes through format parsing. Make both cheaper per item, with identical lists, values and label text.

Buscar reads the whole ProdTipo table, and for every row it asks the reader for dr["Descricao"] and dr["CodTipoProduto"]. Each of those calls makes the reader turn a column name into a position, although the SELECT is fixed and the positions cannot change between rows. ProdTipoFull has a similar per-item cost: string.Format boxes the int CodTipoProduto and parses the "{0} | {1}" pattern each time the property is read, which probably happens once per entry when the types fill a list.

I resolve the two positions with GetOrdinal once, after the reader opens and before the loop, and then fetch values with GetValue. Typed getters such as GetString and GetInt32 are tempting, but they throw on a database null and demand an exact column type. GetValue returns the same object the name indexer does, so the existing ToString and ToInt32 conversions keep their behaviour. For the label I use string.Concat over the code's ToString, the separator and Descricao. Storing the finished label is not worth it, because both properties have public setters and the stored text could go stale.

With 200 rows, the present loop does 400 name lookups; the new one does two. A row with code 3 and "Genérico" still gives an object with those values, and its label is "3 | Genérico" both ways. A null Descricao gives "3 | " both ways, since Format and Concat each treat null as empty. The int is formatted under the current culture in both forms.

One edge moves slightly: if a column were missing from the result, the lookup would fail even for an empty table, but the SELECT names both columns, so that should not arise. The lookups sit inside the using block, so the reader is still disposed if they throw. ProdutoBase exposes a ProdTipo property, and the type's public members keep their signatures. A test should pin the label for a normal and a null description, and the values and order of a loaded list, including an empty one.

@@ -36,7 +36,9 @@
         {
             get {
                     // Code 3 with description "Genérico" formats as "3 | Genérico".
-                    return string.Format("{0} | {1}", this.CodTipoProduto, this.Descricao);
+                    // Concatenated directly, so reading the label neither boxes the code nor
+                    // parses a format string.
+                    return string.Concat(this.CodTipoProduto.ToString(), " | ", this.Descricao);
                 }
         }
 
@@ -51,11 +53,16 @@
             // or when a row fails to convert.
             using (IDataReader dr = dbHelper.GetDataReader("SELECT CodTipoProduto, Descricao FROM ProdTipo", false, CommandType.Text))
             {
+                // The column positions are the same for every row, so they are looked up once
+                // here instead of by name on each read.
+                int ordDescricao = dr.GetOrdinal("Descricao");
+                int ordCodTipoProduto = dr.GetOrdinal("CodTipoProduto");
+
                 while (dr.Read())
                     lstProdTipo.Add(new ProdTipo
                     {
-                        Descricao = dr["Descricao"].ToString(),                    
-                        CodTipoProduto = dr["CodTipoProduto"].ToInt32()
+                        Descricao = dr.GetValue(ordDescricao).ToString(),
+                        CodTipoProduto = dr.GetValue(ordCodTipoProduto).ToInt32()
                     });
             }
 
